When a mailman reaches a mailbox that is already full, the delivery attempt ends silently, so the rest of the game cannot tell a full mailbox from a bird with nothing to deliver. Other components should be able to learn that matching mail was turned away for lack of room, and how many items. Successful deliveries, and mailboxes nobody listens to, should behave as they do today.

TryReceive starts by asking HasRoomLeft, and when the answer is no it simply returns. That is the right outcome for the mail, but nothing outside the mailbox can observe it. The only event here, OnMailReceived, covers mail that was received and carries no data. A hint, an animation or a sound for "this one is full" therefore has nothing to attach to, and the player who brought the right mail gets no explanation from the mailbox.

I want a second event beside OnMailReceived, raised from that early return. It should fire only if the arriving object has a Mailman holding mail this mailbox would accept. Otherwise every empty-handed bird that bumps into a full nest would trigger it, and listeners would have to do the filtering themselves. The count goes along as an argument, because it has to be computed anyway to decide whether to fire. A built-in sound would be the smaller alternative, but it would decide the presentation for every mailbox, whereas an event leaves that to whoever listens.

The count comes from CountPotentialDeliverableMail, which only counts and leaves the bag alone. The detail that matters is its second argument, which says whether a limit applies. Going through TestReceive would not work, since it answers how much can be delivered now, and for a full mailbox that is nothing. I pass false so that the remaining capacity is ignored and the result is what the bird holds that matches. Take a mailbox with a maximum of 2 and no room left, visited by a bird with three matching letters. Today TryReceive returns and nobody hears of it; afterwards it still takes nothing, but listeners are told 3. If the same bird holds only mail of other types, the count is 0 and the event stays quiet.

Mailboxes without listeners should not pay for this, so the helper leaves before looking up the Mailman when nobody has subscribed. The return after the check stays, so a full mailbox still accepts nothing. A delivery that starts with some room and leaves letters over does not raise the event; only an attempt that begins when the mailbox is full counts as refused. It is raised per attempt, so repeated bumps report repeatedly, and a listener that wants a single hint has to throttle. WarpMockBirdTrigger also calls TryReceive directly, so its attempts are reported in the same way, which seems right to me.

A test should fill a limited mailbox, subscribe, and send in a mailman with three matching items: one notification with the value 3, and the bag unchanged. It should also pin down silence for a mailman with no matching mail, for an object without a Mailman, and for an attempt made while there is still room. Calling TestReceive on a full mailbox should raise nothing, since it is only a query.

@@ -36,6 +36,13 @@
     public event MailReceivedDelegate OnMailReceived;
     public delegate void MailReceivedDelegate();
 
+    /// <summary>
+    /// Event to be notified whenever a mailman brings matching mail while the mailbox is already
+    /// full. Passes the number of matching items the mailman keeps. Raised once per attempt.
+    /// </summary>
+    public event MailRefusedDelegate OnMailRefused;
+    public delegate void MailRefusedDelegate( int in_refusedCount );
+
     private Transform m_nestNodeContainer;
 
     private int m_totalDelivered;
@@ -83,8 +90,30 @@
 
     #region Interface methods
 
+    /// <summary>
+    /// Tells listeners that a full mailbox turned matching mail away. Stays silent when the object
+    /// has no Mailman or carries nothing this mailbox accepts.
+    /// </summary>
+    /// <param name="in_mailmanObject">Object that attempted the delivery.</param>
+    private void NotifyMailRefused( GameObject in_mailmanObject ) {
+        if( OnMailRefused == null ) {
+            return;
+        }
+
+        Mailman mailmanComponent = in_mailmanObject.GetComponentInChildren<Mailman>();
+
+        if( mailmanComponent != null ) {
+            // No limit is applied here: the question is what the mailman holds, not what still fits.
+            int refusedCount = mailmanComponent.CountPotentialDeliverableMail( m_mailTypes, false, GetRemainingCapacity() );
+            if( refusedCount > 0 ) {
+                OnMailRefused( refusedCount );
+            }
+        }
+    }
+
     public void TryReceive( GameObject in_mailmanObject ) {
         if( !HasRoomLeft() ) {
+            NotifyMailRefused( in_mailmanObject );
             return;
         }
 
